Disposing an AcqStrobeDelay explicitly drops the reference to its owner before the native strobe delay interface has been released. If nothing else references the owner, it can be collected and finalized while that release is still running. The owner should stay referenced until the native release has finished. It must still be let go afterwards, even when the release fails, so that a disposed object never keeps its owner alive.

internalDispose sets __owner to null and only then calls internalFinalizerDispose. The header comment documents the same order for Dispose(true). The object wraps an unmanaged pointer to ICogAcqStrobeDelay, and __owner is probably there to keep alive the managed object that the strobe delay came from. If so, the reference matters most while the native pointer is being released, and that is exactly when the present order has already given it up.

Take an object whose __owner holds the last reference to some owner X. Under the present lines, __owner is already null when internalFinalizerDispose starts. A garbage collection at that point can find X unreachable, and X's finalizer can then run on the finalizer thread while the strobe delay is still being released. With the order reversed, __owner still refers to X throughout internalFinalizerDispose and becomes null only once that call has ended. The window is narrow and depends on collection timing, so a failure here would be intermittent and hard to trace back to this method.

Simply swapping the two statements would introduce a different fault. Today __owner is null even if internalFinalizerDispose throws, because the assignment comes first. After a plain swap, an exception would skip the assignment, and the failed object would hold on to X for as long as it is itself referenced. I therefore put the release in a try block and the assignment in a finally block. If the release throws and a caller handles the exception, __owner ends up null, as it does now, and the exception still propagates unchanged. The release goes through native code, so it could also raise an access violation. On .NET Framework 4 and later, a finally block does not run for such a corrupted state exception unless its method carries HandleProcessCorruptedStateExceptions, so internalDispose needs that attribute. I add no catch block, because swallowing a failed native release would hide a real problem.

The alternative is to keep X in a local variable and call GC.KeepAlive on it after the release. That protects X as well, but it adds a second reference only to make up for clearing the first one too early. Correcting the order is more direct. The one internal difference is that internalFinalizerDispose now sees a non-null __owner on the disposing path. That should be safe, because the header comment says Dispose(false) runs the same method alone, so it already has to work with __owner still set. The header comment also states the old order and has to change with the code.

A test should pin down that __owner is null after a normal Dispose, and also after a release that throws an exception the test catches. The ordering itself is better checked by observing __owner from inside the release than by trying to provoke a collection at the right moment. A second Dispose call should behave as it does today, since internalFinalizerDispose is still called exactly once per internalDispose call.

@@ -1,8 +1,9 @@
 /*
  * Holds an unmanaged pointer to the native ICogAcqStrobeDelay interface in a serializable managed
  * object. Pointer access through _com and serialization both throw ObjectDisposedException when
- * __disposed is true. Dispose(true) clears __owner and then runs internalFinalizerDispose, which
- * Dispose(false) runs alone.
+ * __disposed is true. Dispose(true) runs internalFinalizerDispose and then clears __owner, even if
+ * the release throws, so that the owner stays referenced until the native pointer is released.
+ * Dispose(false) runs internalFinalizerDispose alone.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -40,10 +41,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Releases the native pointer first and clears __owner last. Clearing __owner earlier would
+		/// let the owner be collected and finalized while the native release is still running.
+		/// </summary>
+		/// <remarks>
+		/// Without the attribute, the finally block would be skipped when the native release raises
+		/// a corrupted state exception such as an access violation.
+		/// </remarks>
+		[HandleProcessCorruptedStateExceptions()]
 		private void internalDispose()
 		{
-			__owner = null;
-			internalFinalizerDispose();
+			try
+			{
+				internalFinalizerDispose();
+			}
+			finally
+			{
+				// A failed release must not leave this object holding on to its owner.
+				__owner = null;
+			}
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
